A fireworks launcher that waits for interaction shows a remaining time of 0 until someone starts it, so players cannot tell how long they have to step back. While it waits, it should show its shortest configured countdown in whole seconds. Launch timing must not change.

While _startCountdown is false, Update sets LaunchSecondsRemaining to 0 and returns on every tick. The field's own comment describes 0 as the lower end of the running countdown, so a launcher that has not been touched publishes the same value as one whose first launch is already due. The painter reads that field, so a player looking at a waiting launcher gets no useful number. The configured countdowns are already available through the component's Fireworks, so the waiting branch can publish something meaningful.

I want the smallest CountdownSeconds over the configs, floored. Flooring matches _maxLaunchSecondsRemaining, which is documented as the floor of the earliest unit's countdown, so the preview and the running cap agree when there is no random spread. I could schedule the launches early and freeze them, but that would tie the random draws and launch timesteps to a moment when nobody has asked for a launch. Keeping the early return means nothing is scheduled, and _spawned stays untouched until the countdown starts. Any random spread is left out, since it is not drawn yet; the real countdown may therefore begin at a higher number than the preview, never a lower one as long as spread only adds time.

With configs of 3.7 and 6 seconds, one unit each, a waiting launcher gives 0 today and will give 3. A config of 0.5 seconds still gives 0, because of the floor. A config with Quantity 0 launches nothing, so it must not shorten the preview: 2 seconds with Quantity 0 beside 5 seconds with Quantity 1 has to give 5. If no config has any units, the value stays 0, and a negative countdown is clamped to 0 as well.

The summary on LaunchSecondsRemaining has to mention the waiting state, because the preview is not bounded by _maxLaunchSecondsRemaining. I still have to check how the painter draws a non-zero value before the start; it probably just shows the digit. A test should pin the 3.7 and 6 case, the zero-quantity case and the empty launcher, and confirm that repeated updates while waiting leave _spawned false.

@@ -49,8 +49,9 @@
         private List<LaunchData> _launches;
 
         /// <summary>
-        /// Whole seconds to the earliest launch, clamped between 0 and _maxLaunchSecondsRemaining;
-        /// the painter reads it.
+        /// Whole seconds to the earliest launch, clamped between 0 and _maxLaunchSecondsRemaining
+        /// while the countdown runs; before it starts, the shortest configured countdown in whole
+        /// seconds. The painter reads it.
         /// </summary>
         internal float LaunchSecondsRemaining;
         /// <summary>
@@ -100,9 +101,19 @@
                 _bottomOffset.Y += tileOffset.Y;
             }
 
-            // Until the countdown starts, the display shows 0 and nothing is scheduled.
+            // Until the countdown starts, nothing is scheduled and the display previews the
+            // shortest configured countdown, without any random spread.
             if (!_startCountdown) {
-                LaunchSecondsRemaining = 0;
+                var shortest = float.MaxValue;
+                foreach (var firework in FireworksLauncherComponent.Fireworks) {
+                    // A config without units never launches, so it does not count.
+                    if (firework.Quantity > 0) {
+                        shortest = Math.Min(shortest, firework.CountdownSeconds);
+                    }
+                }
+
+                // Floored like _maxLaunchSecondsRemaining; 0 when there is nothing to launch.
+                LaunchSecondsRemaining = shortest < float.MaxValue ? Math.Max(0, (int)Math.Floor(shortest)) : 0;
                 return;
             }
 
